The proxy helper lets a view pass a data model, reader or writer only as a finished value. Listeners can be filled in by an action inside the chain, but a view that needs a reader with two settings has to build it in a separate statement first, which breaks up the fluent call. Let views create a data model, reader or writer of a chosen concrete type and set its options within ModelValue, Reader and Writer, and likewise adjust an instance they already hold. Existing calls must keep compiling and behaving as they do now.

The helper exists so that proxy options can be written as one chain in a Razor view. For scalar options that works well, because the value fits in the argument. The data model, the reader and the writer are different: they are objects with options of their own, and the setters here only take them ready-made. Writer(AbstractWriter value) shows the shape: it assigns value to the model's Writer property and returns This. Nothing in that step helps the caller to fill the object in.

The comment on the listener setter shows that the file already knows a better form. It contrasts replacing the whole collection with an Action overload that edits the collection already there. So a caller can work on listeners in the middle of a chain, while the three nested objects have no counterpart. That asymmetry is the gap I want to close, and an action parameter is the form that users of this helper will recognise.

The listener form cannot simply be copied, though. A collection has one known type, and the model already holds it. The nested objects are declared through abstract or general types and sit behind Union<string, Model> and Union<string, AbstractReader>, so the slot may hold a string instead of an object. An overload that edits what is already there would have to unpack the union, decide what to do with a string, and guess the concrete type. I prefer to have the caller name the type and start from a fresh object.

That leads to a generic overload for each option, such as Reader<TReader>(Action<TReader> action = null), with TReader constrained to AbstractReader and new(). The type argument tells the compiler which options the lambda may set, so no cast appears in the view. The new() constraint moves the question of whether the type can be created to compile time. A reader that needs constructor arguments is rejected where the call is written, not when the page renders.

Such types still deserve support, and so does an object that a controller has prepared and the view only wants to adjust. For them I add a second form that takes the instance and the action, without the new() constraint. The first form then becomes a one-line call to the second with a new object. There is a practical benefit in views as well: generic arguments in Razor need a parenthesised expression, whereas the instance form infers its type and avoids that.

Take a writer as an example, with a hypothetical SampleWriter that derives from AbstractWriter and has a boolean Flag. Under the present lines the view declares a variable, sets Flag to true in its own statement and passes the variable to Writer, which stores it. Under the new lines Writer<SampleWriter>(w => w.Flag = true) creates the object, runs the lambda so that Flag is true, and passes it to Writer(AbstractWriter value). The model ends up with an equivalent writer, and the chain continues from the same return value.

For the second form, suppose existing is a SampleWriter whose Flag is false. Today Writer(existing) stores it as it is, and that stays true because that setter keeps its body. Writer(existing, w => w.Flag = true) does not compile today, since the Writer setters take one argument. With the new overload it sets Flag on existing itself and then stores that same reference. The caller's variable therefore also shows true afterwards, and I want the comment to say so instead of leaving it as a surprise.

The null cases need a decision. Writer<SampleWriter>() and Writer<SampleWriter>(null) both mean that the caller wants this type with its own defaults, so the object is created and assigned even though there is nothing to run. This differs from an action that merely edits something already in place, because here the type argument alone carries a request. The comment on each creating overload states it, so nobody expects a null action to keep the previous reader.

If the instance itself is null, I skip the action and let the null go to the plain setter. Running the lambda on null would most likely fail inside the view's code, a long way from the cause. Passing it on means Writer(missing, action), with missing a null SampleWriter, ends exactly where Writer(missing) ends today, whatever the model does with a null there. Both checks live in one small private method, ApplySettings, so the three options cannot drift apart.

Order matters too: the action runs before the assignment. If a lambda throws, the proxy model still has the value it had before the call, not a half-configured object. The assignment itself is left to the existing plain setters, reached through an explicit cast to AbstractReader, AbstractWriter or Model. With the cast, the call plainly targets the object overload and does not depend on how a type parameter converts to the union. It also leaves a single place for each option that writes an object to the model.

Overload resolution is the main compatibility risk, since the new methods share names with the old ones. A call with one string or one object cannot infer a type argument from Action<T>, so the creating overload drops out for it and the old choice stands. The instance overload requires two arguments, and the action there is deliberately not optional; otherwise a plain Reader(existing) would suddenly have a competing generic candidate with an exact type match, which I do not want.

ClientProxyHtmlHelper and ServerProxyHtmlHelper both derive from the generic helper, and ServerProxyHtmlHelper adds its own Listeners and DirectEvents overloads. Since the new methods sit on the generic base and return TThis, helpers further down get them without any work and keep their own type in the chain. If a derived helper somewhere already declares a generic method with one of these names, it would hide the new one; that is unlikely, but it should be checked with a build of the whole assembly.

Two comments need attention because they would otherwise become wrong. The file's opening text says that every setter casts _Model to TModel before assigning, which is not literally true of methods that delegate. The note on the hidden union overload of ModelValue names the string and Model overloads as the visible entry points, and there are now more of them. I reword both, and I name the type parameter for the data model TDataModel, because TModel already means the proxy model in this class.

Tests should pin down the behaviour for each of the three options. Creating with an action should give the model an object of the named type with the setting applied, and creating without one should give an untouched object of that type. The instance form should store the same reference it received. A null instance should not invoke the action, and a throwing action should leave the earlier value in place. A few plain calls with a string and with an object, compiled next to these, guard the old overload choice.

@@ -2,8 +2,10 @@
  * Fluent builder for proxy settings in Razor views: each method writes one option onto the wrapped
  * proxy model and returns the helper so calls can chain. The non-generic class closes both type
  * parameters over itself and AbstractProxy. The generic class takes a self-referencing TThis, so
- * derived helpers keep getting their own type back from every inherited setter. Every setter casts
- * the inherited _Model to TModel before assigning to it.
+ * derived helpers keep getting their own type back from every inherited setter. Every setter that
+ * writes to the model itself casts the inherited _Model to TModel before assigning to it. The data
+ * model, reader and writer can also be filled in inside the chain: their generic overloads run an
+ * action over the nested object and then hand it to the plain setter of the same name.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,20 @@
         }
 
         /// <summary>
+        /// Runs the caller's settings over a nested object before it is assigned. A null object or
+        /// a null action means there is nothing to run, and the value comes back as it was given.
+        /// </summary>
+        private static TValue ApplySettings<TValue>(TValue value, Action<TValue> action)
+        {
+            if (value != null && action != null)
+            {
+                action(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Replaces the model's listener collection as a whole, unlike the Action overload, which
         /// edits the collection already there.
         /// </summary>
@@ -130,7 +146,8 @@
 
         /// <summary>
         /// Hidden from IntelliSense. The string and Model overloads below are the visible entry
-        /// points, and they assign into the same union-typed property.
+        /// points, and they assign into the same union-typed property. The generic overloads get
+        /// there through the Model one.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis ModelValue(Union<string, Model> value)
@@ -151,6 +168,29 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Builds the data model inside the chain: a new TDataModel is created, handed to the action
+        /// and then assigned, replacing whatever the proxy held. With a null or omitted action the
+        /// new data model is still assigned, with its own defaults.
+        /// </summary>
+        /// <typeparam name="TDataModel">Concrete data model to create.</typeparam>
+        public TThis ModelValue<TDataModel>(Action<TDataModel> action = null)
+            where TDataModel : Model, new()
+        {
+            return this.ModelValue(new TDataModel(), action);
+        }
+
+        /// <summary>
+        /// Adjusts a data model the caller already has, then assigns that same instance. The action
+        /// changes the instance itself, not a copy. A null instance is assigned without running
+        /// the action.
+        /// </summary>
+        public TThis ModelValue<TDataModel>(TDataModel value, Action<TDataModel> action)
+            where TDataModel : Model
+        {
+            return this.ModelValue((Model)ApplySettings(value, action));
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Reader(Union<string, AbstractReader> value)
         {
@@ -170,6 +210,29 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Builds the reader inside the chain: a new TReader is created, handed to the action and
+        /// then assigned, replacing whatever the proxy held. With a null or omitted action the new
+        /// reader is still assigned, with its own defaults.
+        /// </summary>
+        /// <typeparam name="TReader">Concrete reader to create.</typeparam>
+        public TThis Reader<TReader>(Action<TReader> action = null)
+            where TReader : AbstractReader, new()
+        {
+            return this.Reader(new TReader(), action);
+        }
+
+        /// <summary>
+        /// Adjusts a reader the caller already has, then assigns that same instance. The action
+        /// changes the instance itself, not a copy. A null instance is assigned without running
+        /// the action.
+        /// </summary>
+        public TThis Reader<TReader>(TReader value, Action<TReader> action)
+            where TReader : AbstractReader
+        {
+            return this.Reader((AbstractReader)ApplySettings(value, action));
+        }
+
         public TThis Type(string value)
         {
             ((TModel)this._Model).Type = value;
@@ -194,5 +257,28 @@
             ((TModel)this._Model).Writer = value;
             return this.This;
         }
+
+        /// <summary>
+        /// Builds the writer inside the chain: a new TWriter is created, handed to the action and
+        /// then assigned, replacing whatever the proxy held. With a null or omitted action the new
+        /// writer is still assigned, with its own defaults.
+        /// </summary>
+        /// <typeparam name="TWriter">Concrete writer to create.</typeparam>
+        public TThis Writer<TWriter>(Action<TWriter> action = null)
+            where TWriter : AbstractWriter, new()
+        {
+            return this.Writer(new TWriter(), action);
+        }
+
+        /// <summary>
+        /// Adjusts a writer the caller already has, then assigns that same instance. The action
+        /// changes the instance itself, not a copy. A null instance is assigned without running
+        /// the action.
+        /// </summary>
+        public TThis Writer<TWriter>(TWriter value, Action<TWriter> action)
+            where TWriter : AbstractWriter
+        {
+            return this.Writer((AbstractWriter)ApplySettings(value, action));
+        }
     }
 }
